Encrypted parameter files only get a direct read check. No test drops one onto the main window, loads one into the parameter tester, or refuses one on a read-only joystick. A valid dropped file is also never followed through to the write. Only rejected files and the read-only case are dropped today. So a drop-and-write path could break without any test failing.

The tests should cover plain and encrypted files on each of these paths, and check that a valid dropped file writes its own values. A file saved while the joystick is read-only should also read back intact.

The tests handle parameter files in two ways. They go through the program's windows (the actions window, the open window, the tester and drops on the main window), or they call the file class directly through the `SavedFile` and `Read` helpers. `SavedFile` takes an `encrypt` flag, but only `AnEncryptedFileReadsBackTheSameValues` passes `true`. Every test that drops a file or shows it in a window calls `SavedFile(false)`. Encrypted files are only proven readable by `ParameterFile` itself, never by the paths a user actually uses.

Dropping has another gap. `ABadChecksumOrAnOutOfRangeValueIsReportedAndNotWritten` drops files that must be rejected. `AReadOnlyJoystickRefusesOpenButStillAllowsSave` drops a file onto a joystick that refuses it. No test drops a valid file onto a write-enabled joystick and checks that accepting the open window writes the file's values. `SaveThenOpenRoundTripsTheJoysticksValuesAndRecordsTheFile` covers writing, but it opens through the actions window and its file dialog, not through `OnDragDrop`. The main-window drop handler could quietly stop passing a valid file on, and nothing would notice.

I prefer to parameterise the tests that already exercise these paths rather than copy them. The tester test, the read-only test and one new drop test each become a `Theory` with `[InlineData(false)]` and `[InlineData(true)]`. The `bool` goes straight into `SavedFile(encrypt)`. Each path then runs once with a plain file and once with an encrypted one, and the body stays shared. A separate encrypted copy of each test would double the code and let the two copies drift.

The new drop test needs a value that only the dropped file can supply. `SavedFile` always sets RRA to 130, and 130 is also what the round-trip test writes. If the joystick already holds 130 from an earlier test, "WR,…,8,130" in the log proves little about where the value came from. So I give `SavedFile` an optional `rra` parameter with a default of 130. Every existing call keeps its behaviour, and the new test can save 135, a value no other test uses. Its doc comment has to stop saying RRA is always 130.

The new test runs like this. It saves a file with RRA at 135, encrypted or not. It sets the live RRA to 150, takes the log length, and drops the file on `Globals.MainWindow`. Then it presses `buttonSave` on `ParameterFileOpen` through `Click`, which already waits for the form to appear. The part of the log written after that point must contain "WR,{JS},8,135 ->" and must not contain "WR,{JS},8,150 ->". The 150 write happens before the log length is taken, so any 150 write inside the slice would mean the open path wrote the joystick's current value instead of the file's.

For example, take the encrypted case with RRA saved at 135 and changed to 150. Today no test runs that input through a drop at all. With the new case the log slice must show 8,135, which only the decrypted file could have supplied. For the plain case the same assertion holds. It also confirms that the drop path, not just the dialog path, ends in a write.

After accepting, the new test waits for the open window to go away. It also checks that no message names this file together with "could not be written", the phrase the read-only test expects on failure. I believe the open window closes after an accept, because the checksum test asserts `Open<ParameterFileOpen>()` is null after other tests have accepted it. That rests on how the form behaves, so I wait up to the usual ten seconds rather than assert at once. The message check uses the file name, which comes from a fresh GUID in `TempFile`. Messages left over from other tests therefore cannot match it.

For the tester, the existing assertions carry over to the encrypted case unchanged. The file info must report `Parameters: {entries}`, the messages box must read "-- No Errors --", and the grid must hold one row per exportable parameter. The tester probably reads files through the same class that handles encryption, so an encrypted file should give the same count. The comment about "one line in the file" no longer fits an encrypted file, so I reword it to speak of one entry.

The read-only test keeps its checks for both kinds of file. The open window shows "Joystick is Read-Only.", accepting it reports the failure, and nothing is written. Its last step, saving through the actions window, currently only waits for `File.Exists(saved)`. The file can exist before the save has finished, and nothing checks that what was written is a valid parameter file. I make the wait match the round-trip test's, where the file exists and `ParameterFileActions` is gone. Then I pass the saved file to `Read`, which already asserts `Read()` succeeds, and require `HasValidChecksum`. That turns "the save still works while read-only" into a checked claim rather than a file-exists check.

`AnEncryptedFileReadsBackTheSameValues` checks the flags only on the encrypted side. I add the mirror check: the plain file must read with `IsEncrypted` false and a valid checksum. The comment above says a false constructor argument still sets the flag for an encrypted file, so this confirms the flag follows the file and not just the argument. I also require an entry named RRA whose value prints as "130" in the encrypted file. The sequence comparison would pass even if both files had lost RRA the same way. This pins the one value the test deliberately set.

There are a few edge cases. The new optional parameter comes after `encrypt`, so `SavedFile(false)` and `SavedFile(true)` still compile and still save 130. The theories double the time spent on each path, and those paths are already bounded by the ten-second waits. The read-only test still restores write access in its `finally`, and the added `Read` call stays inside the `try`, so that guarantee holds. `JS` is read each time, so the new test's log expectations follow whichever joystick is active when they run.

No check is loosened. The tester, read-only and encrypted-read assertions all keep their previous form. The plain cases still run exactly what ran before. The only exception is the read-only save step, whose wait now also covers the window closing and whose file now has to read back.

The header comment is the last place to touch. It describes how windows are opened and files dropped, and it should also tell a reader that file paths are tried with both plain and encrypted files. Otherwise the bool parameters on these tests look arbitrary.

@@ -5,7 +5,8 @@
  * fills in Mono's dialog and accepts it. Click waits for its form before pressing a button on the
  * UI thread. Read-only joysticks are made by setting WriteEnabledState through reflection and are
  * always set back to write-enabled in finally. Drops go through the form's protected OnDragDrop,
- * as a real drag would.
+ * as a real drag would. Files that go through a drop, the open window or the tester are tried
+ * both plain and encrypted, since the program accepts both kinds wherever it reads a file.
  */
 using System;
 using System.IO;
@@ -96,12 +97,17 @@
             ProgramFixture.Ui(() => Open<ParameterFileActions>().Close());
         }
 
-        [Fact]
-        public void TheTesterListsADroppedFilesEntriesAndOpensAgainAfterClosing()
-        {
-            string path = SavedFile(false);
-            // Every parameter that can be exported should give one line in the file and one row in
-            // the grid.
+        /// <summary>
+        /// Both a plain and an encrypted file must load into the tester with no errors.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheTesterListsADroppedFilesEntriesAndOpensAgainAfterClosing(bool encrypt)
+        {
+            string path = SavedFile(encrypt);
+            // Every parameter that can be exported should give one entry in the file and one row
+            // in the grid, whether the file is encrypted or not.
             int entries = ProgramFixture.Ui(() => Globals.Joystick.Count(p => p.CanExport()));
             // the grid is filled on its own thread
             Control.CheckForIllegalCrossThreadCalls = true;
@@ -142,6 +148,32 @@
             Assert.DoesNotContain("WR,", _program.Device.Log.Substring(log));
         }
 
+        /// <summary>
+        /// A valid file dropped on the main window goes through the open window, and accepting it
+        /// writes the file's value of RRA, not the joystick's current one.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AValidDroppedFileIsWrittenToTheJoystick(bool encrypt)
+        {
+            // 135 is used by no other test, so only this file can give it.
+            string path = SavedFile(encrypt, 135);
+            // The joystick is moved away from the file's value before the log is read, so the
+            // open path has to write 135 back.
+            ProgramFixture.Ui(() => Globals.Joystick.RRA.JoystickValue = 150);
+            int log = _program.Device.Log.Length;
+            ProgramFixture.Ui(() => Drop(Globals.MainWindow, path));
+            Click<ParameterFileOpen>("buttonSave");
+
+            string written = _program.Device.Log.Substring(log);
+            Assert.Contains($"WR,{JS},8,135 ->", written);
+            Assert.DoesNotContain($"WR,{JS},8,150 ->", written);
+            // Accepting closes the open window, and no message reports a failure for this file.
+            ProgramFixture.Wait(() => Open<ParameterFileOpen>() == null, 10);
+            Assert.DoesNotContain(ProgramFixture.Messages, m => m.Contains(Path.GetFileName(path)) && m.Contains("could not be written"));
+        }
+
         [Fact]
         public void AnEncryptedFileReadsBackTheSameValues()
         {
@@ -149,16 +181,26 @@
             var plain = Read(SavedFile(false));
             var encrypted = Read(SavedFile(true));
             Assert.True(encrypted.IsEncrypted && encrypted.HasValidChecksum);
+            // The plain file is read as plain text, and its checksum holds as well.
+            Assert.True(!plain.IsEncrypted && plain.HasValidChecksum);
             // The plain text line of RRA must not appear in the encrypted file.
             Assert.DoesNotContain("8,RRA,130", encrypted.FileContents);
             // Both files must give the same names and values, in the same order.
             Assert.Equal(plain.Select(e => e.Name + e.Value), encrypted.Select(e => e.Name + e.Value));
-        }
-
-        [Fact]
-        public void AReadOnlyJoystickRefusesOpenButStillAllowsSave()
-        {
-            string path = SavedFile(false), saved = TempFile();
+            // The value that was set before saving must be among them, so the comparison cannot
+            // pass with RRA missing from both.
+            Assert.Contains(encrypted, e => e.Name == "RRA" && $"{e.Value}" == "130");
+        }
+
+        /// <summary>
+        /// A read-only joystick refuses a plain and an encrypted file alike.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReadOnlyJoystickRefusesOpenButStillAllowsSave(bool encrypt)
+        {
+            string path = SavedFile(encrypt), saved = TempFile();
             var state = typeof(Devices.Device).GetProperty("WriteEnabledState");
             ProgramFixture.Ui(() => state.SetValue(Globals.Joystick, WriteEnabledState.ReadOnly));
             try
@@ -176,7 +218,10 @@
                 // Saving only reads from the joystick, so it still works while it is read-only.
                 OpenActions(ParameterFileActions.OnVisibleAction.SaveFile);
                 AnswerFileDialog(saved);
-                ProgramFixture.Wait(() => File.Exists(saved), 10);
+                // The save is done once the file exists and the actions window has closed; the file
+                // must then read back with a valid checksum.
+                ProgramFixture.Wait(() => File.Exists(saved) && Open<ParameterFileActions>() == null, 10);
+                Assert.True(Read(saved).HasValidChecksum);
             }
             finally
             {
@@ -190,14 +235,15 @@
         private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpf");
 
         /// <summary>
-        /// Saves the active joystick, with RRA at 130, through the program's file class.
-        /// </summary>
-        private static string SavedFile(bool encrypt)
+        /// Saves the active joystick, with RRA at the given value (130 unless told otherwise),
+        /// through the program's file class.
+        /// </summary>
+        private static string SavedFile(bool encrypt, int rra = 130)
         {
             string path = TempFile();
             ProgramFixture.Ui(() =>
             {
-                Globals.Joystick.RRA.JoystickValue = 130;
+                Globals.Joystick.RRA.JoystickValue = rra;
                 // File must be set before Save, since it gives the path that is written.
                 new ParameterFile(encrypt) { File = path }.Save(Globals.Joystick);
             });
